A CFC box holding an operator that accepts a variable number of inputs has no direct way to gain one more. The existing fill call takes a target for the total of inputs and outputs together, so a caller has to work out the right number.

Callers should be able to ask whether a box can take another input, be told when that answer may have changed, and add one input that the operator's own input count covers, getting the new argument back. Boxes that cannot be extended must stay untouched. Existing fill calls must behave as they do today.

The box knows its callee through either an operator or a POU, and an operator's type already says whether its inputs may be extended. Nothing on the box passes that on as an answer a caller can bind to, and no call means "one more input, please". The nearest thing is FillInput, which compares its number with the total item count, inputs and outputs together. That suits setting up a fresh box, and the view does call FillOutput(1) and then FillInput(3) on a new one, but it is an awkward way to grow a box that is already in use.

Take a box with two inputs and one output. FillInput(3) adds nothing, because three items are already there, and FillInput(4) adds one input. A caller who thinks in inputs and asks for three gets no change and no signal. With the new call, the same box under an extendable operator whose InputCount is 2 goes to an operator with InputCount 3 and three input arguments, four items in all. The new one sits at the end of the list and is handed back.

I leave FillInput alone. Changing it to count only inputs would give the view's fresh box three inputs next to its output, where the total of three leaves room for two. The new behaviour therefore gets its own method, ExtendInput, with a property, CanExtendInput, for the question that comes first. The property is false without an operator, so a box calling a POU or having no callee answers no, and otherwise it follows the operator type's EnableInputExtend.

The input count belongs to the operator, so the method has to raise it there and not merely append an argument. I do not want to change InputCount on the existing instance. The Operator setter stores the reference it receives, so two boxes can hold the same operator object, and raising the count in place would alter the other box's operator without its setter ever running. Building a new CsOperator from the same type and assigning it through the setter avoids that and reuses the rebuild that already pads arguments. CsOperator probably carries nothing beyond its type and counts that would need copying, but that is worth checking.

The target is the larger of the current InputCount and the present number of inputs plus one. The two can differ, since arguments can be added without touching the operator. With InputCount 2 and four input arguments, simply raising the count to 3 would add nothing, as four are already present. Taking the larger value gives 5, and one input is appended. If inputs are short of InputCount by more than one, the call restores them up to InputCount and returns the last. An argument flagged both ways counts as an output, which is how the rebuild sorts them; counting it as an input would put the target too high and add two.

The property's answer depends only on the stored operator, so it needs a notification wherever that field changes. There are two such places: the operator setter, and the branch of the POU setter that clears the operator for a non-null POU. A button bound to the property would otherwise stay enabled after the box switches to a POU. Listeners will see one additional property name at those moments, next to the existing Operator notification.

Going through the setter also means a successful extension raises the usual operator notifications and derives the box's texts from the operator again. A name typed but not yet applied would be replaced by the operator's name. I accept that, because the extension acts on the operator the box really holds, not on pending text.

Tests should pin the two-input case, checking the new InputCount, the total of four items and that the returned argument is the last one. They should cover the box with surplus inputs, and two boxes sharing one operator, where extending the first leaves the second's InputCount alone. A non-extendable operator and a POU box should both return null with their items unchanged. One more should check that the CanExtendInput notification fires when a POU replaces an operator.

@@ -44,6 +44,13 @@
         public string BlockName { get { return this._blockname; } set { this._SetBlockName(value); } }
         public ICsVar Block { get { return this._block; } set { this._SetBlock(value); } }
         public IPou CallPou { get { return this._callpou; } set { this._SetCallPou(value); } }
+        /// <summary>
+        /// True when the box holds an operator whose type allows more inputs than its default. A box
+        /// that calls a POU, or that has no callee yet, cannot be extended.
+        /// </summary>
+        public bool CanExtendInput {
+            get { return this._oper != null && this._oper.Type.EnableInputExtend; }
+        }
         #endregion
         #region IPouCfcRect Set Methods
         protected void _SetName(string value) {
@@ -53,6 +60,7 @@
         protected void _SetOperator(CsOperator value) {
             this._oper = value;
             IvProp("Operator");
+            IvProp("CanExtendInput");
             // A null operator only records the change and does not clear CallPou, so
             // Load(PouCfcObject) can set Operator to null and then assign a POU.
             if (this._oper != null) {
@@ -78,6 +86,7 @@
             if (this._callpou != null) {
                 this._oper = null;
                 IvProp("Operator");
+                IvProp("CanExtendInput");
                 this.Name = this._callpou.FullPath;
                 // Only a function block gets a block name: an existing one is kept and an empty
                 // one becomes "???". Any other POU kind gets an empty BlockName.
@@ -243,6 +252,28 @@
                 if (l >= 0 && l < _vou.Count())
                     _in.Variable = _vou[l];
             }
+        }
+        /// <summary>
+        /// Adds one input to a box with an extendable operator, raises the operator's InputCount to
+        /// match and returns the new argument. Returns null and changes nothing when CanExtendInput
+        /// is false. A box with two inputs and one output ends up with InputCount 3 and four items,
+        /// the new input being the last. If the box holds fewer inputs than InputCount, the missing
+        /// ones are added and the last of them is returned.
+        /// </summary>
+        public PouCfcArgument ExtendInput() {
+            if (!this.CanExtendInput)
+                return null;
+            // Counted the way RebuildInputAndOutput does: an argument also flagged as output is an
+            // output. The box may already hold more inputs than InputCount says.
+            var _inputs = this._items.Count(_item => _item.IsInput && !_item.IsOutput);
+            var _number = Math.Max(this._oper.InputCount, _inputs + 1);
+            // Another box can hold the same operator object, so it is replaced and not changed
+            // in place.
+            var _newoper = new CsOperator(this._oper.Type);
+            _newoper.InputCount = _number;
+            // The setter calls RebuildInputAndOutput, which appends the missing input.
+            this.Operator = _newoper;
+            return this._items.Last(_item => _item.IsInput && !_item.IsOutput);
         }
         /// <summary>
         /// Compares the total item count, inputs and outputs together, with number. A box with two
